A package adds buttons, status bar controls, languages, option pages and windows while it loads, but when it unloads it gets no help in taking them out again. Unload receives nothing, so each package has to remember every object together with the collection or manager it went into, and undo each kind by hand. Anything forgotten stays behind in the running application.

Give package authors one place to note what they have added, whichever of these five kinds it is, and to withdraw all of it in one call, latest first. Existing packages and existing implementations of the service interfaces must keep working unchanged.

IPackage has two members. Load is handed an IServiceProvider, and from there a package reaches the collections and managers it contributes to. Unload takes no arguments, and nothing in the contract says how the things added during Load are supposed to leave again. The interface leaves that entirely to the package.

Doing it by hand is awkward because every kind of contribution has its own way out. A command bar item is removed from the particular collection it was put in, a language goes back through UnregisterLanguage on the manager, and a window is removed by its string identifier rather than by the IWindow object. A package with a button, a language and a window therefore needs fields for the item, its collection, the language, its manager, the window collection and the identifier, plus three different calls in Unload. If one is forgotten, a button may stay in the menu with a click handler pointing into a package that considers itself gone.

A concrete case shows the bookkeeping. Say a menu holds Open and Exit, and a package calls InsertButton with index 1 and the caption Analyze, which gives Open, Analyze, Exit. Later something else calls InsertSeparator with index 0, so Analyze now sits at index 2. The index the package used when loading now belongs to Open. Today the package only gets this right if it kept both the returned button and the collection, and it has to do so for every item it creates.

With the new class the package passes the collection and the returned button to Track during Load, and its Unload calls Withdraw. In the same case the recorded step asks the collection whether it still contains Analyze, finds that it does, and removes that object. The result is separator, Open, Exit. The position never comes into it, so whatever the host or another package inserted in the meantime does no harm.

The most obvious alternative is to put the support into the interfaces, for instance a removal handle returned from each adding method. I reject that because these interfaces are implemented elsewhere in the program: the menu bar manager has its own AddSeparator, AddMenu and AddButton, and the main window has a nested WindowCollection that implements IWindowCollection. Any new interface member would stop those classes from compiling, and changed return types would also reach every caller. A separate class that only calls members the interfaces already have leaves all implementers alone.

Another possibility is to take a snapshot of each collection before Load and remove whatever is new at Unload. That goes wrong as soon as two packages are involved, because everything added after the snapshot would look like the property of the first one. Only the package knows which additions are its own, so it has to say so explicitly.

I also choose to have Track record something that is already in place, rather than have it do the adding. The command bar collection has many ways of building an item, with an image, a key binding or a position, and a tracking class that added things itself would have to mirror all of them. Since the building methods return the item they made, a package can nest the call inside Track. The cost is that forgetting to call Track is still possible, but the call sits right where the item is created, not in a distant Unload.

Inside the class, each contribution becomes a MethodInvoker on a stack. The delegate captures the collection and the object, which is exactly the pair a package would otherwise keep in fields. MethodInvoker comes from Windows Forms, and the generic stack from the framework's collections, so nothing new needs importing. An enumeration of kinds with a switch would work too, but it would spread one contribution over several parallel fields for no gain.

The stack also settles the order. If a package first adds a menu and then puts a button into that menu, Withdraw removes the button first and the menu second, so no step acts on the contents of something that has already been taken away. Load builds from the outside in, and undoing should run the other way. Unrelated contributions do not care about the order, so one rule serves for all of them.

I make the class partial and let each Track overload follow the interface it undoes, with the stack and Withdraw beside IPackage. Partial parts within one file are a little unusual, and a single block would be shorter by a few lines. But the way out of each collection is easiest to check when it stands next to that collection's own members, and whoever changes how windows are keyed, for example, meets the matching undo step immediately. The comment at the top says that the class is split this way, so the arrangement does not look accidental.

Some contributions may already be gone when Withdraw runs, for instance because the package removed a button itself once it was no longer needed. For command bar items and controls the interfaces offer Contains, so those two steps check first and do nothing if the object has left. Option pages, languages and windows are undone with a direct call. What happens there for something already absent is up to the implementing class, and it still has to be checked whether each one quietly ignores it. A package that removes such things early should keep that in mind.

Two further cases deserve thought. A window is tracked by identifier, so if a package removes its window and something else then registers the same identifier, Withdraw would remove the newcomer. Identifiers are probably chosen to be unique per package, and the comment on that overload says which window is meant. The other case is a tracked language that happens to be the active one at Unload. Withdraw calls UnregisterLanguage just as a package does by hand, and choosing a new active language remains the manager's business.

Withdraw takes a step off the stack before running it. If a step throws, the exception reaches the caller of Withdraw, the failed step is not tried again, and a second call carries on with the remaining ones. I do not swallow the exception, since a host that cannot remove an item is a fault somebody should learn about. Once everything has run, the stack is empty, so another Withdraw does nothing and the same object can serve a further Load.

Tests can use small fake collections that record their calls. They should pin down that an item inserted at index 1 is still the one removed after another insertion has shifted it, that an item already taken out causes no second Remove, and that each of the five overloads reaches the right collection or manager with the right object or identifier. One test should track a menu and then a button and see the button leave first. Another should let one step throw and confirm that the next Withdraw finishes the rest. Packages that never use the class see no difference, because no existing member changes.

@@ -3,6 +3,9 @@
  * languages, option pages, the status bar, translators and windows, plus IPackage, whose Load
  * receives an IServiceProvider. Command bar items are built through the collection's Add and
  * Insert methods, and windows are keyed by a string identifier.
+ *
+ * PackageContributions is a class, not an interface. It is split into parts so that each Track
+ * overload follows the interface whose additions it undoes; its core stands beside IPackage.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,24 @@
 		ICommandBarSeparator InsertSeparator(int index);
 	}
 
+	public sealed partial class PackageContributions
+	{
+		/// <summary>
+		/// Tracks an item that is already in the collection, whichever Add or Insert form built
+		/// it. An item that has left the collection by the time of Withdraw is passed over.
+		/// </summary>
+		public void Track(ICommandBarItemCollection items, ICommandBarItem item)
+		{
+			this.undo.Push(delegate
+			{
+				if (items.Contains(item))
+				{
+					items.Remove(item);
+				}
+			});
+		}
+	}
+
 	public interface ICommandBarManager
 	{
 		ICommandBarCollection CommandBars { get; }
@@ -135,6 +156,24 @@
 		Control this[int index] { get; }
 	}
 
+	public sealed partial class PackageContributions
+	{
+		/// <summary>
+		/// Tracks a control that is already in the collection, such as one on the status bar. A
+		/// control that has left the collection by the time of Withdraw is passed over.
+		/// </summary>
+		public void Track(IControlCollection controls, Control control)
+		{
+			this.undo.Push(delegate
+			{
+				if (controls.Contains(control))
+				{
+					controls.Remove(control);
+				}
+			});
+		}
+	}
+
 	public interface ILanguageCollection : ICollection, IEnumerable
 	{
 		Reflector.CodeModel.ILanguage this[int index] { get; }
@@ -155,6 +194,20 @@
 		void RegisterLanguage(Reflector.CodeModel.ILanguage language);
 
 		void UnregisterLanguage(Reflector.CodeModel.ILanguage language);
+	}
+
+	public sealed partial class PackageContributions
+	{
+		/// <summary>
+		/// Tracks a language that has been passed to RegisterLanguage on the same manager.
+		/// </summary>
+		public void Track(ILanguageManager languageManager, Reflector.CodeModel.ILanguage language)
+		{
+			this.undo.Push(delegate
+			{
+				languageManager.UnregisterLanguage(language);
+			});
+		}
 	}
 
 	/// <summary>
@@ -172,7 +225,8 @@
 
 	/// <summary>
 	/// Load is handed a System.IServiceProvider, from which services are requested with GetService;
-	/// Unload takes no arguments.
+	/// Unload takes no arguments, so a package has to remember what it added during Load;
+	/// PackageContributions can do that for it.
 	/// </summary>
 	public interface IPackage
 	{
@@ -181,6 +235,29 @@
 		void Unload();
 	}
 
+	/// <summary>
+	/// Remembers what a package has added to the application. Each Track overload records
+	/// something already added and adds nothing itself; Withdraw, usually called from
+	/// IPackage.Unload, takes all of it out again.
+	/// </summary>
+	public sealed partial class PackageContributions
+	{
+		private readonly Stack<MethodInvoker> undo = new Stack<MethodInvoker>();
+
+		/// <summary>
+		/// Undoes the tracked contributions, latest first, and forgets them. If one of them
+		/// throws, the exception is passed on and a further call continues with the next.
+		/// </summary>
+		public void Withdraw()
+		{
+			while (this.undo.Count > 0)
+			{
+				MethodInvoker step = this.undo.Pop();
+				step();
+			}
+		}
+	}
+
 	public interface IPropertyPage
 	{
 		string Title { get; }
@@ -201,6 +278,20 @@
 		void RemoveAt(int index);
 
 		IPropertyPage this[int index] { get; }
+	}
+
+	public sealed partial class PackageContributions
+	{
+		/// <summary>
+		/// Tracks an option page that is already in the collection.
+		/// </summary>
+		public void Track(IPropertyPageCollection pages, IPropertyPage page)
+		{
+			this.undo.Push(delegate
+			{
+				pages.Remove(page);
+			});
+		}
 	}
 
 	public interface IPropertyPageManager
@@ -272,6 +363,21 @@
 		IWindow this[string identifier] { get; }
 	}
 
+	public sealed partial class PackageContributions
+	{
+		/// <summary>
+		/// Tracks a window by the identifier it was added under. Withdraw removes whichever
+		/// window has that identifier at the time.
+		/// </summary>
+		public void Track(IWindowCollection windows, string identifier)
+		{
+			this.undo.Push(delegate
+			{
+				windows.Remove(identifier);
+			});
+		}
+	}
+
 	/// <summary>
 	/// CommandBarManager is typed as Control, not ICommandBarManager; Load and Closed are plain
 	/// EventHandler events.
